Changing part of a data area and retrieving part of one each work out the usable range on their own, with the same arithmetic for negative offsets, negative lengths and requests past the end. If one copy is adjusted and the other is not, a write and a read of the same substring would cover different elements. The range rule should exist once, with results unchanged for every input.

ChangeImpl and RetrieveImpl open with the same block. Each raises StartingOffset to at least zero, subtracts it from Length, treats a negative SubstringLength as everything that remains, and takes the smaller of the requested and remaining counts. Only after that does each limit the count to the size of the parameter buffer. The summary above RetrieveImpl even says that it uses the same clamping as ChangeImpl, so the two are meant to agree, but nothing except matching text makes them do so. The local name cElementsAvailableInLDA is also misleading, since the value is simply Length minus the offset and has nothing specific to the LDA in it.

I want the range rule in one private method that both call. It takes the offset by reference, because the corrected offset is needed by the caller as well as the count, and it returns the number of elements available. I leave the last step, the Math.Min against Value.m_data.Length, in each caller. Folding it in would mean handing back two counts, and the change path probably still needs the available count by itself to decide on blank padding. Keeping the parameter out of the helper also keeps it about the data area only. Merging the two methods into one with a direction flag would go further, but copying in and copying out are different jobs, and the result would be harder to read.

Take a data area of length 100 and a parameter of 30 bytes. With offset -1 and length -1, the present lines give offset 0, 100 available and 30 to copy. The helper raises the offset to 0, sees the negative length and returns 100, and the caller again arrives at 30. With offset 90 and length 20, the present lines give 10 remaining, 10 available and 10 to copy, and the helper returns the smaller of 20 and 10, which is the same.

The awkward case is an offset beyond the end. Offset 105 with length 5 leaves -5 remaining, so today both the available count and the copy count are -5. I keep that instead of raising it to zero, because a zero would make Array.Copy reject a bad request with a different exception, and that is a change of behaviour that does not belong here. The helper's summary says so, so that nobody takes the negative result for an oversight. The early return for a negative length is equivalent too, since the old code then took the minimum of the remaining count and itself.

Length is still read once, before the parameter's buffer is touched, so the order of evaluation holds. SubstringLength is no longer overwritten in either method, and the returned count takes its place. A test should pin the offset and counts for a negative offset, a negative length, a length running past the end and an offset past the end, and check that a change followed by a retrieve with the same arguments covers the same elements.

@@ -501,14 +501,25 @@
             return m_dataLink ?? (m_dataLink = new SqlDataLinkAdapter(Stream.Null, Encoding.Default, Source.Canceler, true));
         }
 
+        /// <summary>
+        /// Raises a negative starting offset to zero and returns how many elements of the data
+        /// area can be used from there, limited to the substring length. A negative substring
+        /// length means everything from the offset on. The result is negative when the offset
+        /// lies past the end of the data area.
+        /// </summary>
+        private int ClampToDataArea(ref int startingOffset, int substringLength)
+        {
+            startingOffset = Math.Max(startingOffset, 0);
+            int cElementsRemaining = Length - startingOffset;
+            if(substringLength < 0)
+                return cElementsRemaining;
+
+            return Math.Min(substringLength, cElementsRemaining);
+        }
+
         private void ChangeImpl(ProgParm Value, int StartingOffset, int SubstringLength)
         {
-            StartingOffset = Math.Max(StartingOffset, 0);
-            int cElementsAvailableInLDA = Length - StartingOffset;
-            if(SubstringLength < 0)
-                SubstringLength = cElementsAvailableInLDA;
-
-            int cElementsAvailable = Math.Min(SubstringLength, cElementsAvailableInLDA); // Fields max/clamp
+            int cElementsAvailable = ClampToDataArea(ref StartingOffset, SubstringLength); // Fields max/clamp
 
             int cElementsToCopy = Math.Min(cElementsAvailable, Value.m_data.Length); // Parm max/clamp
 
@@ -654,12 +665,7 @@
         /// </summary>
         private void RetrieveImpl(ProgParm Value, int StartingOffset, int SubstringLength)
         {
-            StartingOffset = Math.Max(StartingOffset, 0);
-            int cElementsAvailableInLDA = Length - StartingOffset;
-            if(SubstringLength < 0)
-                SubstringLength = cElementsAvailableInLDA;
-
-            int cElementsAvailable = Math.Min(SubstringLength, cElementsAvailableInLDA); // Fields max/clamp
+            int cElementsAvailable = ClampToDataArea(ref StartingOffset, SubstringLength); // Fields max/clamp
 
             int cElementsToCopy = Math.Min(cElementsAvailable, Value.m_data.Length); // Parm max/clamp
 
